A showtime carries its sale cutoff only as a UTC value, while customers read the show's start in local time. A screen that wants to say when sales close has to convert the cutoff and format it itself, and it can easily print a UTC hour beside a local start. The showtime should offer its cutoff in local time, plus ready display text in the same time style as the start. The text should include the date when sales close on a different day from the show. When no cutoff is set, both should be null. The serialized JSON and all existing values must stay as they are.

The start of a showtime is available as ShowDateTimeLocal, and ShowTimeDisplay turns that local value into text with the format "h:mm tt". The sale cutoff exists only as SellUntilDateTimeUtc, a DateTimeOffset with no local counterpart and no display text. That is enough for IsAvailableForSale, which is about whether sales are open, but it does not help a screen that wants to tell the customer when sales close. The one value needed for the conversion, UtcOffset, is already on the same object, so the gap can be closed here without new data from the server.

Consider a show that starts at 19:05 local time on 5 June, with a cutoff of 23:20 UTC on that day and a UtcOffset of minus four hours. Today, a caller who formats SellUntilDateTimeUtc with the same pattern as the start gets 11:20 PM under an English culture, which is four hours wrong next to a 7:05 PM start. With a local cutoff on the class, the value becomes 19:20 on 5 June and the text becomes 7:20 PM.

I want two read-only properties. SellUntilDateTimeLocal gives the converted value to callers who do their own layout, and SellUntilDisplay gives the finished text. For the conversion I use ToOffset with UtcOffset and take the DateTime of the result. Adding the offset to UtcDateTime would give the same clock reading, but that DateTime would still be marked as UTC, and a later ToLocalTime or a serializer could shift it a second time. The DateTime property of a DateTimeOffset has an unspecified kind, which is more honest for a wall-clock time at the venue. Using the device's own time zone would be wrong whenever the device is set to another zone than the showtime.

The time alone is ambiguous for late shows. Take a start at 23:50 on 12 January, a cutoff of 05:20 UTC on 13 January and a UtcOffset of minus five hours. The local cutoff is 00:20 on 13 January, and a bare 12:20 AM beside a show dated the 12th could be read as the night before. So the display text compares the two local dates. When they match it gives only the time, and when they differ it puts the result of DateDisplay in front, which here covers the 13th. Reusing that extension should keep the wording of dates consistent with the other date text in the program.

An unset cutoff needs care. SellUntilDateTimeUtc is not nullable, so an absent value is the default DateTimeOffset, at the very start of the supported range. Applying an offset of minus five hours to it would throw an ArgumentOutOfRangeException from a property getter, which is an unpleasant surprise for data binding. With a zero offset it would not throw, but it would print a meaningless midnight in year 1. I therefore make the local cutoff nullable and return null for the default value, and the display text follows with null.

The time pattern should exist once, because the cutoff is meant to look like the start. I move "h:mm tt" into a private constant that both display properties use. ShowTimeDisplay still calls ToString on the same value with the same pattern and the current culture, so 19:05 still reads 7:05 PM under English.

Both new properties carry JsonIgnore, like the other derived ones, so the payload gains no fields. IsAvailableForSale keeps comparing in UTC, which is correct for a sale check. The opening comment lists what the derived properties provide, so it should mention the local cutoff, and UtcOffset deserves a remark on how its sign is used. PerformanceDetail exposes a Showtime, so its consumers can reach the new values through that property with no change of their own.

Tests should pin down the two examples above, including the date in front of the time in the January case. They should also check that a default cutoff with a negative UtcOffset gives null for both properties instead of an exception, that serializing a Showtime emits neither new name, and that ShowTimeDisplay is unchanged. Setting a fixed culture in those tests matters, since the AM and PM markers depend on it. I also still have to check that the server sends UtcOffset as local time minus UTC, which is probably the case given its name.

@@ -1,7 +1,8 @@
 /*
  * One showtime: local and UTC start, sale cutoff, ticket prices, status flags, attributes and
- * private rentals. Several read-only properties derive display text and sale state from these
- * values. They are marked JsonIgnore, so they are recomputed on each read and never serialized.
+ * private rentals. Several read-only properties derive display text, the local sale cutoff and
+ * sale state from these values. They are marked JsonIgnore, so they are recomputed on each read
+ * and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class Showtime : ICatalogResult
     {
+        // Shared by the start time and the sale cutoff so that both read alike on screen.
+        private const string TimeDisplayFormat = "h:mm tt";
+
         public int Id { get; set; }
 
         public DateTime ShowDateTimeLocal { get; set; }
@@ -36,6 +40,44 @@
         public long PerformanceNumber { get; set; }
 
         public DateTimeOffset SellUntilDateTimeUtc { get; set; }
+
+        [JsonIgnore]
+        public DateTime? SellUntilDateTimeLocal
+        {
+            get
+            {
+                // An unset cutoff is the smallest possible date, and applying a negative
+                // UtcOffset to it would throw.
+                if (SellUntilDateTimeUtc == default(DateTimeOffset))
+                {
+                    return null;
+                }
+
+                return SellUntilDateTimeUtc.ToOffset(UtcOffset).DateTime;
+            }
+        }
+
+        [JsonIgnore]
+        public string SellUntilDisplay
+        {
+            get
+            {
+                var sellUntil = SellUntilDateTimeLocal;
+
+                if (!sellUntil.HasValue)
+                {
+                    return null;
+                }
+
+                var time = sellUntil.Value.ToString(TimeDisplayFormat);
+
+                // The date is added only when sales close on another day than the show starts,
+                // for example after midnight for a late show.
+                return sellUntil.Value.Date == ShowDateTimeLocal.Date
+                    ? time
+                    : sellUntil.Value.DateDisplay() + " " + time;
+            }
+        }
 
         [JsonIgnore]
         public bool IsAvailableForSale
@@ -67,7 +109,7 @@
         public string ShowTimeDisplay
         {
             // Uses the current culture; under English, 19:05 shows as 7:05 PM.
-            get { return ShowDateTimeLocal.ToString("h:mm tt"); }
+            get { return ShowDateTimeLocal.ToString(TimeDisplayFormat); }
         }
 
         public bool IsSoldOut { get; set; }
@@ -76,6 +118,7 @@
 
         public IList<TicketPrice> TicketPrices { get; set; }
 
+        // Local time minus UTC. SellUntilDateTimeLocal applies it to the UTC sale cutoff.
         public TimeSpan UtcOffset { get; set; }
 
         public bool IsEmbargoed { get; set; }
